Saving a report layout's unit settings can leave the unit section incomplete, or fail outright. Today writeUnits only updates unit elements and key attributes that already exist. A unit element missing from the layout is silently skipped, so that unit's current setting is lost. A unit element with a missing type, repre or prec attribute breaks the save. The configuration reader accepts exactly such a node: a node with only type="0" is valid on read. After writing, the unit section should always hold all six units, each with its three keys, so the configuration round-trips cleanly.

The reading and writing halves of this class do not agree on what a valid unit node looks like. On the read side, setUnits applies the caller's default triple when the XPath finds no node at all. When the node's type attribute is "0", it also uses the defaults and never reads repre or prec. So a layout with no UnitAngle element, or with a UnitAngle element holding only type="0", is perfectly acceptable input. On the write side, writeUnits looks up each child by name with SelectNodes, skips it when nothing matches, and hands the first match to putUnit. putUnit then assigns InnerText on whatever BomUtils.FindAttributeByName returns for "type", "repre" and "prec". Its own comment states that it never creates attributes and that all three must already be on the node.

That leaves two gaps. The first is silent data loss. If the layout has no UnitArea child, the manager's current area keys are never written. The next ReadUnits on that layout falls back to 3005, 3003, 204 no matter what the user chose. The second is a crash. FindAttributeByName is assigned to an XmlAttribute in setUnits, so it probably returns null when the attribute is missing. I still need to confirm that in BomUtils. If it does, a type-only node makes putUnit dereference null on the repre line, and writeUnits throws partway through. By then the units written before that point are already updated and the rest are not.

The fix I want is for writeUnits to finish the unit section rather than only patch it. Every one of the six units it already handles (UnitLength, UnitWeight, UnitWeightPerDistance, UnitAreaPerDistance, UnitAngle, UnitArea) should end up as a child element of xmlUnits carrying type, repre and prec. A missing element is appended, and a missing attribute is created on the element. Existing elements and attributes are still found and overwritten exactly as today, so a complete layout produces the same XML as before.

I am splitting this into two small private helpers rather than inlining creation six times. findOrCreateUnitNode takes the units node and an element name. It returns the first child matched by the same relative SelectNodes lookup used today, or appends a new element of that name and returns it. findOrCreateAttribute wraps FindAttributeByName and, when it gets null back, creates the attribute through the node's OwnerDocument and appends it. putUnit keeps its signature and its getKeys call. It just routes the three assignments through findOrCreateAttribute. The six blocks in writeUnits become six calls to findOrCreateUnitNode, each followed by putUnit when a node comes back. The XmlNodeList local turns into an XmlNode local.

One alternative the code suggests is to keep skipping missing elements and only create missing attributes. That would fix the crash but not the lost settings. The two gaps have the same root cause, so I would rather close both. Another alternative is to rebuild the whole unit section from scratch on every write. That would discard any other attributes or children a layout keeps on its unit nodes, and it would reorder existing nodes. Appending only what is missing is the least disruptive option.

The first edge case is what xmlUnits actually is. Only an element can take a new child element. If a caller passes an XmlDocument, appending a second top-level element would throw, because the document already has its root. Other node kinds cannot hold elements at all. So findOrCreateUnitNode appends only when xmlUnits is an XmlElement and returns null otherwise. writeUnits then skips that unit exactly as it does today, so such callers see no new exception.

The second edge case is namespaces. The relative lookup "UnitLength" without a namespace manager only matches elements in the empty namespace. If I created the new element in the parent's namespace, a layout using a default namespace would never find it again, and every save would append another copy. Creating the element with the plain name keeps creation and lookup consistent, so a second write finds the node written by the first.

The order of new elements follows the order writeUnits processes them: length, weight, weight per distance, area per distance, angle, area. Each missing one is appended after the existing children. New attributes on a node are appended in the order type, repre, prec. Neither order matters to setUnits, which looks up both elements and attributes by name.

Some things stay as they are. astUnitOfDistanceM is still never written, and the comment that says so stays true. The six get calls on astUnitsManager still run first. writeUnits still depends on ReadUnits having run, since it still dereferences astUnitsManager and the unit fields as before. I am not adding guards for that, because it is outside this task.

Two comments become false and need mending. The class header currently says writeUnits copies keys into matching child nodes; it should say that missing unit elements and key attributes are appended. The comment above the lookups says a missing child is skipped; that now holds only when xmlUnits is not an element. I am also replacing the comment in putUnit that demands the three attributes already exist. The writeUnits summary gets a sentence saying that it completes the unit section, because callers will notice that the node they pass in can gain children.

Take a layout whose units element holds only UnitLength with type="3" repre="3" prec="3", with the manager still holding the default weight triple 1002, 1009, 111. Today writeUnits updates UnitLength and leaves everything else untouched, so the weight setting exists only in memory. With the new lines, UnitLength is updated in place. Then UnitWeight is appended with type="1002", repre="1009", prec="111", and the other four units are appended with whatever triples the manager reports for them. A later ReadUnits on the saved layout reads exactly those values back.

Now take a layout whose UnitAngle element has only type="0". ReadUnits gives the angle unit 2006, 2006, 82 from the defaults. Today, writeUnits reaches putUnit for that node, and the type assignment succeeds. The repre assignment then probably fails with a NullReferenceException, leaving UnitArea unwritten. With the new lines, type is overwritten with 2006, and repre="2006" and prec="82" are created. On the next read, type is non-zero, so setUnits reads all three attributes and gets the same triple back.

A test should load a layout missing some unit elements and check that after writeUnits each of the six names occurs exactly once with all three attributes. A second writeUnits on the same node should add nothing more. A second case should use a type-only node and check that writing no longer throws and that repre and prec appear. A third should pass an XmlDocument as xmlUnits and check that units without existing children are still skipped without an exception. Finally, a complete layout should come out byte-identical to what the current code writes.

@@ -5,7 +5,8 @@
  * then uses. When isDstv is true, every unit gets fixed key triples and regional settings are
  * switched off. Otherwise setUnits reads type, repre and prec attributes from the configuration
  * XML and falls back to a default triple for each unit. writeUnits goes the other way: it copies
- * the manager's current keys into matching child nodes.
+ * the manager's current keys into the unit child nodes, appending any unit element or type, repre
+ * or prec attribute that the layout does not have yet.
  */
 using System.Xml;
 using DSCROOTSCOMLib;
@@ -190,12 +191,14 @@
             }
 		}
         /// <summary>
-        /// Write units as configuration
+        /// Write units as configuration. The unit section below xmlUnits is completed on the way:
+        /// a missing unit element or key attribute is created, so every written unit can be read
+        /// back by ReadUnits with the same keys.
         /// </summary>
         /// <param name="xmlUnits"></param>
 		public void writeUnits(XmlNode xmlUnits)
 		{
-			XmlNodeList nodeList;
+			XmlNode unitNode;
 			// Each unit is passed to the manager's matching get call before anything is written.
 			// The fields stay null until ReadUnits has run.
 			astUnitsManager.getUnitOfDistance(astUnitOfDistance);
@@ -204,37 +207,38 @@
 			astUnitsManager.getUnitOfArea(astUnitOfArea);
             astUnitsManager.getUnitOfWeightPerDistance(astUnitOfWeightPerDistance);
             astUnitsManager.getUnitOfAreaPerDistance(astUnitOfAreaPerDistance);
-			// Child elements are looked up by name relative to xmlUnits. A missing child is
-			// skipped, and only its first match is written. astUnitOfDistanceM is never written.
-			nodeList = xmlUnits.SelectNodes("UnitLength");
-			if (nodeList.Count > 0)
-			{
-				putUnit(nodeList[0], astUnitOfDistance);
-			}
-			nodeList = xmlUnits.SelectNodes("UnitWeight");
-			if (nodeList.Count > 0)
-			{
-				putUnit(nodeList[0], astUnitOfWeight);
-			}
-            nodeList = xmlUnits.SelectNodes("UnitWeightPerDistance");
-            if (nodeList.Count > 0)
+			// Child elements are looked up by name relative to xmlUnits and only the first match
+			// is written. A missing child is appended to xmlUnits when xmlUnits is an element and
+			// skipped otherwise. astUnitOfDistanceM is never written.
+			unitNode = findOrCreateUnitNode(xmlUnits, "UnitLength");
+			if (unitNode != null)
+			{
+				putUnit(unitNode, astUnitOfDistance);
+			}
+			unitNode = findOrCreateUnitNode(xmlUnits, "UnitWeight");
+			if (unitNode != null)
+			{
+				putUnit(unitNode, astUnitOfWeight);
+			}
+            unitNode = findOrCreateUnitNode(xmlUnits, "UnitWeightPerDistance");
+            if (unitNode != null)
             {
-                putUnit(nodeList[0], astUnitOfWeightPerDistance);
+                putUnit(unitNode, astUnitOfWeightPerDistance);
             }
-            nodeList = xmlUnits.SelectNodes("UnitAreaPerDistance");
-            if (nodeList.Count > 0)
+            unitNode = findOrCreateUnitNode(xmlUnits, "UnitAreaPerDistance");
+            if (unitNode != null)
             {
-                putUnit(nodeList[0], astUnitOfAreaPerDistance);
+                putUnit(unitNode, astUnitOfAreaPerDistance);
             }
-			nodeList = xmlUnits.SelectNodes("UnitAngle");
-			if (nodeList.Count > 0)
-			{
-				putUnit(nodeList[0], astUnitOfAngle);
-			}
-			nodeList = xmlUnits.SelectNodes("UnitArea");
-			if (nodeList.Count > 0)
-			{
-				putUnit(nodeList[0], astUnitOfArea);
+			unitNode = findOrCreateUnitNode(xmlUnits, "UnitAngle");
+			if (unitNode != null)
+			{
+				putUnit(unitNode, astUnitOfAngle);
+			}
+			unitNode = findOrCreateUnitNode(xmlUnits, "UnitArea");
+			if (unitNode != null)
+			{
+				putUnit(unitNode, astUnitOfArea);
 			}
 		}
 
@@ -248,12 +252,58 @@
 			int type;
 			int repre;
 			int prec;
-			// Only assigns existing attributes and never creates them, so type, repre and prec
-			// must already be on the node.
+			// Existing type, repre and prec attributes are overwritten in place. A missing one is
+			// created on the node, so a node holding only type="0" is completed here.
 			astUnit.getKeys(out type, out repre, out prec);
-			BomUtils.FindAttributeByName(unitNode.Attributes, "type").InnerText = type.ToString();
-			BomUtils.FindAttributeByName(unitNode.Attributes, "repre").InnerText = repre.ToString();
-			BomUtils.FindAttributeByName(unitNode.Attributes, "prec").InnerText = prec.ToString();
+			findOrCreateAttribute(unitNode, "type").InnerText = type.ToString();
+			findOrCreateAttribute(unitNode, "repre").InnerText = repre.ToString();
+			findOrCreateAttribute(unitNode, "prec").InnerText = prec.ToString();
+		}
+
+        /// <summary>
+        /// Find the first child element with the given name below the units node, or append a new
+        /// one when there is none
+        /// </summary>
+        /// <param name="xmlUnits"></param>
+        /// <param name="unitName"></param>
+        /// <returns>The unit node, or null when xmlUnits cannot take a new child element</returns>
+		private XmlNode findOrCreateUnitNode(XmlNode xmlUnits, string unitName)
+		{
+			XmlNodeList nodeList = xmlUnits.SelectNodes(unitName);
+			if (nodeList.Count > 0)
+			{
+				return nodeList[0];
+			}
+			// Only an element can take a new child. A document already has its root element,
+			// and other node kinds do not hold elements at all, so those keep skipping the unit.
+			XmlElement unitsElement = xmlUnits as XmlElement;
+			if (unitsElement == null)
+			{
+				return null;
+			}
+			// The element is created without a namespace, because the lookup above only matches
+			// elements in the empty namespace. A later write then finds this node again instead
+			// of appending another one.
+			XmlElement newUnitNode = unitsElement.OwnerDocument.CreateElement(unitName);
+			unitsElement.AppendChild(newUnitNode);
+			return newUnitNode;
+		}
+
+        /// <summary>
+        /// Find an attribute of the unit node by name, or append a new empty one when it is missing
+        /// </summary>
+        /// <param name="unitNode"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>The existing or new attribute</returns>
+		private XmlAttribute findOrCreateAttribute(XmlNode unitNode, string attributeName)
+		{
+			XmlAttribute attribute = BomUtils.FindAttributeByName(unitNode.Attributes, attributeName);
+			if (attribute == null)
+			{
+				attribute = unitNode.OwnerDocument.CreateAttribute(attributeName);
+				unitNode.Attributes.Append(attribute);
+			}
+			return attribute;
 		}
 		
         /// <summary>
